In the send wizard's recipient step, options that cannot be used for the selected documents are simply greyed out. The user gets no hint whether a permission is missing, a cancelled invoice is in the selection, or the electronic documents have not been sent yet, so the only way forward is guessing.

Show a short Polish explanation directly under each visible option that is disabled: contractor, tax office and fiscal control. One reason per option is enough. Usable or hidden options show nothing extra. Which options are shown and enabled must stay exactly as it is today.

The constructor boils everything it knows about the documents and the user down to one boolean per radio button. For fiscal control, a single expression joins a user right, six exclusion flags and a group about electronic documents, and the result goes straight into rbFiscalControl.Enabled. Contractor and tax office work the same way. Whichever term turns the result false is lost at that moment, so the user sees a grey caption and nothing more.

That hurts because the possible causes call for very different actions. A missing right means talking to an administrator, a cancelled invoice means changing the selection, and notSent means sending the documents first. All of these look identical on screen, although the constructor has the answer in hand when it decides.

The first decision is where the reason comes from. I could leave the three Enabled expressions alone and write separate code that explains a false result afterwards. That would state every rule twice, and the next person to change a condition could easily leave the explanation behind. I prefer one method per option that returns the reason it is blocked, or null when it is usable, with Enabled derived from that null. The button and its explanation then cannot disagree.

The price is that I have to show that the rules survive the rewrite. Tax office and fiscal control are easy: they are conjunctions, so each negated term becomes an early return. The last fiscal group is true for foreignElectronic, for agreements, or for ownElectronic without notSent, and exactly that condition returns null at the end of the new method. When it fails, ownElectronic tells the two remaining causes apart: either the electronic documents are unsent, or there are none.

Contractor needs more care because its final group mixes alternatives. Once the send right and the exclusions are settled, ownOther alone is sufficient, and so is ownInvoices together with ownElectronic, so those return null first. What is left needs the electronic invoice usage check to succeed and either ownElectronic or agreements with the agreement-send right. If neither ownElectronic nor agreements is set, that remainder is false whatever the usage check says, so I can name the missing electronic documents before asking it. After that, a failed usage check and a missing agreement right each get their own text, and ownElectronic never needs the agreement right, as now.

One consequence is that the usage check is skipped in cases where the answer is already known, for example with ownOther set. It is never asked where the present expression would not ask it. I assume it is a plain query without side effects, which its use inside a boolean expression suggests; that is worth a quick look.

Take a selection with only ownElectronic and notSent true, a user holding the rights, and a successful usage check. Today rbFiscalControl.Enabled is false, because ownElectronic && !notSent is false and neither foreignElectronic nor agreements helps, and nothing says so. With the new lines Enabled is still false, and "wybrane dokumenty elektroniczne nie zostały jeszcze wysłane" stands under the button. Contractor is enabled before and after, and its label stays hidden.

Take ownInvoices alone, with the same user. Today both fiscal control and contractor are false for different reasons: the first excludes ownInvoices outright, the second finds no alternative that holds. Afterwards both are still false, fiscal control says "wybrano faktury nieelektroniczne" and contractor says "nie wybrano dokumentów elektronicznych". The wording takes ownInvoices and foreignInvoices to mean invoices that are not electronic; the separate electronic flags make that probable, but someone who knows the callers should confirm it.

Several causes can hold at once, and I show only the first. A full list would take space and be harder to read, and the request is satisfied by one reason. The user right is tested first because no change of selection can cure it; the document causes follow. Someone who fixes one cause may meet the next, which is acceptable since each message is true on its own.

For display I considered a tooltip, but Windows Forms does not raise mouse events on a disabled control, so a ToolTip attached to the grey button would not appear precisely where it is needed. A message box after a click fails for the same reason. A label under the button is always readable and needs no event handling. I leave its colour at the default so that the explanation is not as faint as the option it explains.

Position follows from docking. All controls in the group use DockStyle.Top, and the control added last sits highest, so a label has to be added just before its own button to land directly beneath it. That is easy to get backwards later, so the summary on InitializeComponent should say it. The left padding of 24 roughly lines the text up with the captions, and AutoSize with top docking lets a long sentence wrap within the available width.

The labels start with Visible set to false. This matters for tax office: its reason is only computed when the button is visible, so with no plugin or the service switched off neither the button nor a stray label appears, and Enabled keeps its default as it does now. For the other two, one small helper sets Enabled, the text and the label's visibility together. Invisible docked controls take no room, so a step with every option available looks as it does today.

The step can grow by up to three short rows when everything is blocked. Whether the wizard page gives the control enough height probably depends on how it docks its steps, and that should be checked by eye, ideally with a larger font. As for callers, the documents plugin and the attachments step only read Recipient, and the constructor's signature is unchanged, so they need no adjustment.

A test should above all pin equivalence: run the flag combinations with rights and services stubbed, and compare each Enabled value with the present expressions. Beyond that, it should assert that a label is visible exactly when its button is visible and disabled, and check the two selections worked through above, plus agreements without the agreement-send right, where contractor should blame the right and not the documents.

@@ -20,6 +20,14 @@
     private RadioButton rbDiscSave;
     private RadioButton rbFiscalControl;
     private RadioButton rbTaxOffice;
+    private Label lblContractorReason;
+    private Label lblFiscalControlReason;
+    private Label lblTaxOfficeReason;
+
+    private const string NoRightReason = "brak uprawnień do tej operacji";
+    private const string CanceledInvoiceReason = "wybrano anulowaną fakturę";
+    private const string NoElectronicReason = "nie wybrano dokumentów elektronicznych";
+
     private System.ComponentModel.IContainer components = null;
 
     public WizardDocumentsSendRecipient(bool multiple, bool ownElectronic, bool foreignElectronic, bool ownInvoices,
@@ -32,23 +40,13 @@
       // when hidden, Enabled keeps its default.
       rbTaxOffice.Visible = CommonDataService.UseTaxOfficeService && DocumentsSystemManager.DocumentsSystemPlugin != null &&
                             DocumentsSystemManager.DocumentsSystemPlugin.AllowTaxOfficeSend;
+      bool anyOther = ownOther || foreignOther || otherOther;
       if (rbTaxOffice.Visible)
-        rbTaxOffice.Enabled = SecurityManager.GetCurrentUserOperationRight(PermissionData.RDF_Permission_DocumentsSendToOuterDocumentsRepository) &&
-                              !ownOther && !foreignOther && !otherOther && !CommonDataService.IsInTaxOfficeMode;
-      // && binds tighter than ||, so the last group reads (ownElectronic && !notSent) ||
-      // foreignElectronic || agreements; with only ownElectronic and notSent true, the result is
-      // false.
-      rbFiscalControl.Enabled =  SecurityManager.GetCurrentUserOperationRight(PermissionData.EDF_Permission_ElectronicInvoiceFiscalControlSend) && !ownInvoices && !foreignInvoices && !ownOther &&
-                                !foreignOther && !otherOther && !canceledInvoice && (ownElectronic && !notSent || foreignElectronic || agreements);
-      // Besides the send right and none of the foreign, otherOther, canceled or poohAgreement
-      // flags, one case must hold. The options are: the electronic invoice usage check passes with
-      // ownElectronic, or with agreements plus the agreement-send right; both ownInvoices and
-      // ownElectronic; or ownOther.
-      rbContractor.Enabled = SecurityManager.CheckCurrentUserOperationRight(PermissionData.RDF_Permission_DocumentsSend).Success && !foreignInvoices &&
-                             !foreignElectronic && !foreignOther && !otherOther && !canceledInvoice && !poohAgreement &&
-                             ((DocumentsSystemParametersService.CheckElectronicInvoicesUsage().Success && (ownElectronic ||
-                              agreements && SecurityManager.GetCurrentUserOperationRight(PermissionData.EDF_Permission_AgreementsSend))) ||
-                              ownInvoices && ownElectronic || ownOther);
+        ApplyBlockReason(rbTaxOffice, lblTaxOfficeReason, GetTaxOfficeBlockReason(anyOther));
+      ApplyBlockReason(rbFiscalControl, lblFiscalControlReason, GetFiscalControlBlockReason(ownElectronic,
+        foreignElectronic, ownInvoices || foreignInvoices, agreements, anyOther, notSent, canceledInvoice));
+      ApplyBlockReason(rbContractor, lblContractorReason, GetContractorBlockReason(ownElectronic, ownInvoices, agreements,
+        ownOther, foreignInvoices || foreignElectronic || foreignOther || otherOther, canceledInvoice, poohAgreement));
 
     }
 
@@ -66,6 +64,59 @@
       }
     }
 
+    /// <summary>
+    /// Enables the option when reason is null; otherwise disables it and shows the reason below it.
+    /// </summary>
+    private static void ApplyBlockReason(RadioButton button, Label label, string reason)
+    {
+      button.Enabled = reason == null;
+      label.Text = reason;
+      label.Visible = reason != null;
+    }
+
+    // The methods below return the first reason that blocks an option, or null when it may be used.
+    // The user right comes first, as no change of the selected documents can help there.
+    private static string GetTaxOfficeBlockReason(bool anyOther)
+    {
+      if (!SecurityManager.GetCurrentUserOperationRight(PermissionData.RDF_Permission_DocumentsSendToOuterDocumentsRepository))
+        return NoRightReason;
+      if (anyOther) return "wybrano dokumenty inne niż faktury i porozumienia";
+      if (CommonDataService.IsInTaxOfficeMode) return "niedostępne w trybie biura rachunkowego";
+      return null;
+    }
+
+    private static string GetFiscalControlBlockReason(bool ownElectronic, bool foreignElectronic, bool invoices,
+      bool agreements, bool anyOther, bool notSent, bool canceledInvoice)
+    {
+      if (!SecurityManager.GetCurrentUserOperationRight(PermissionData.EDF_Permission_ElectronicInvoiceFiscalControlSend))
+        return NoRightReason;
+      if (invoices) return "wybrano faktury nieelektroniczne";
+      if (anyOther) return "wybrano dokumenty inne niż faktury i porozumienia";
+      if (canceledInvoice) return CanceledInvoiceReason;
+      // notSent matters only when ownElectronic is the sole ground for sending.
+      if (foreignElectronic || agreements || (ownElectronic && !notSent)) return null;
+      return ownElectronic ? "wybrane dokumenty elektroniczne nie zostały jeszcze wysłane" : NoElectronicReason;
+    }
+
+    private static string GetContractorBlockReason(bool ownElectronic, bool ownInvoices, bool agreements, bool ownOther,
+      bool notOwn, bool canceledInvoice, bool poohAgreement)
+    {
+      if (!SecurityManager.CheckCurrentUserOperationRight(PermissionData.RDF_Permission_DocumentsSend).Success)
+        return NoRightReason;
+      if (notOwn) return "wybrano dokumenty inne niż własne";
+      if (canceledInvoice) return CanceledInvoiceReason;
+      if (poohAgreement) return "wybranego porozumienia nie wysyła się do kontrahenta";
+      // These two cases do not depend on the electronic invoice usage check.
+      if (ownOther || (ownInvoices && ownElectronic)) return null;
+      if (!ownElectronic && !agreements) return NoElectronicReason;
+      if (!DocumentsSystemParametersService.CheckElectronicInvoicesUsage().Success)
+        return "obsługa faktur elektronicznych jest niedostępna";
+      // The agreement right is needed only when there is no own electronic document.
+      if (!ownElectronic && !SecurityManager.GetCurrentUserOperationRight(PermissionData.EDF_Permission_AgreementsSend))
+        return "brak uprawnień do wysyłania porozumień";
+      return null;
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null))
@@ -77,10 +128,13 @@
 
     /// <summary>
     /// With Dock Top the control added last sits highest, so contractor shows first and disk save
-    /// last.
+    /// last. Each reason label is added just before its button, which places it right below.
     /// </summary>
     private void InitializeComponent()
     {
+      lblContractorReason = new Label();
+      lblFiscalControlReason = new Label();
+      lblTaxOfficeReason = new Label();
       grpMain = new GroupBox();
       rbDiscSave = new RadioButton();
       rbFiscalControl = new RadioButton();
@@ -94,8 +148,11 @@
       grpMain.AutoSize = true;
       grpMain.AutoSizeMode = AutoSizeMode.GrowAndShrink;
       grpMain.Controls.Add(rbDiscSave);
+      grpMain.Controls.Add(lblFiscalControlReason);
       grpMain.Controls.Add(rbFiscalControl);
+      grpMain.Controls.Add(lblTaxOfficeReason);
       grpMain.Controls.Add(rbTaxOffice);
+      grpMain.Controls.Add(lblContractorReason);
       grpMain.Controls.Add(rbContractor);
       grpMain.Dock = DockStyle.Top;
       grpMain.Location = new Point(0, 0);
@@ -161,6 +218,33 @@
       rbContractor.Text = "do kontrahenta";
       rbContractor.UseVisualStyleBackColor = true;
       // 
+      // lblContractorReason
+      // 
+      lblContractorReason.AutoSize = true;
+      lblContractorReason.Dock = DockStyle.Top;
+      lblContractorReason.Name = "lblContractorReason";
+      lblContractorReason.Padding = new Padding(24, 0, 6, 4);
+      lblContractorReason.TabIndex = 4;
+      lblContractorReason.Visible = false;
+      // 
+      // lblTaxOfficeReason
+      // 
+      lblTaxOfficeReason.AutoSize = true;
+      lblTaxOfficeReason.Dock = DockStyle.Top;
+      lblTaxOfficeReason.Name = "lblTaxOfficeReason";
+      lblTaxOfficeReason.Padding = new Padding(24, 0, 6, 4);
+      lblTaxOfficeReason.TabIndex = 5;
+      lblTaxOfficeReason.Visible = false;
+      // 
+      // lblFiscalControlReason
+      // 
+      lblFiscalControlReason.AutoSize = true;
+      lblFiscalControlReason.Dock = DockStyle.Top;
+      lblFiscalControlReason.Name = "lblFiscalControlReason";
+      lblFiscalControlReason.Padding = new Padding(24, 0, 6, 4);
+      lblFiscalControlReason.TabIndex = 6;
+      lblFiscalControlReason.Visible = false;
+      // 
       // WizardDocumentsSendRecipient
       // 
       this.AutoScaleDimensions = new SizeF(6F, 13F);
